When the audio decoder hits an exception while decoding a frame, it drops the exception and reports zero bytes, exactly as for a frame that simply contains no audio. Code that plays or records a stream therefore cannot tell a broken stream from a quiet one. Let callers find out how many frames have failed and what the latest failure was, without changing what the decode calls return.

Two catch blocks in this class end a failed decode the same way: they set outBufferLength to 0 and forget the exception. The first one also covers the Marshal.Copy into buffer, so a failing copy disappears as well. Its own comment admits that the caller sees the same result as for a frame that produced no audio. A wrong encode type or a missing native library could therefore look like silence for a whole recording, with nothing for the caller to inspect.

Letting the exceptions escape would be the most direct signal, but it would change the contract. Peldatro.Intercom constructs this decoder for its remote recording, and that code probably relies on a bad frame yielding 0 bytes and not ending the recording. A negative length would be just as risky for a caller that uses the result as a byte count. I prefer to keep the return values and put the information beside them, in two read-only properties: FailedFrameCount and LastDecodeException. The count shows whether failures are occasional or constant, and the exception gives the cause. The constructor signature stays as it is.

Both catch blocks call one private method, RecordFailedFrame, so the two decode paths cannot drift apart. The increment is not atomic, so it depends on DisposeLockObject being held in both catch blocks; that is the intended locking, and it is worth confirming for each path. The fields are volatile, which lets a monitoring thread read them without waiting for a native call to finish. The method stores the exception before it raises the count, so a reader who first sees a non-zero count and then reads LastDecodeException gets a real exception, not null.

Take three frames on a new decoder: the native call throws for the first, the second yields no audio, and the third yields 320 bytes. Today the lengths are 0, 0 and 320, and the first two results look identical. With the new properties the lengths are still 0, 0 and 320, but FailedFrameCount is 1 after the first frame and stays 1 after the other two. LastDecodeException keeps the first frame's exception, because a later success does not clear it. A caller who wants to know about one particular frame can compare the count before and after the call. If every one of the three calls throws, the lengths are all 0 and the count reaches 3.

A test should pin down that a throwing decode still returns 0 bytes, or a zero length from the pointer-returning path, and raises the count by exactly one on either path. It should also check that a frame without audio leaves the count alone, and that a new decoder starts with a count of 0 and a null exception. Forcing the native call to throw probably needs a deliberately unusable input or a replaceable Decoder. It also has to be checked that AudioDecoder has no members with the new names, since these would hide them.

@@ -23,6 +23,35 @@
     {
        private Decoder nativeDecoder;
        private IntPtr avInfo_ptr = IntPtr.Zero;
+       // Both are written only while DisposeLockObject is held, and are volatile so that they can
+       // be read without it.
+       private volatile int failedFrameCount;
+       private volatile Exception lastDecodeException;
+
+       /// <summary>
+       /// Number of frames for which a decode call swallowed an exception since this decoder was
+       /// created. Frames that merely produced no audio are not counted.
+       /// </summary>
+       public int FailedFrameCount
+       {
+           get { return failedFrameCount; }
+       }
+
+       /// <summary>
+       /// The exception of the most recent failed frame, or null if no frame has failed. A later
+       /// successful frame does not clear it.
+       /// </summary>
+       public Exception LastDecodeException
+       {
+           get { return lastDecodeException; }
+       }
+
+       private void RecordFailedFrame(Exception ex)
+       {
+           // The exception is stored first, so whoever sees the new count also finds an exception.
+           lastDecodeException = ex;
+           failedFrameCount++;
+       }
 
        public BSeriesAudioDecoder(int encodeType, int samplesPerSec, int bitsPerSample, int channels)
            : base()
@@ -106,10 +135,12 @@
                             Marshal.Copy(audioData, buffer, 0, outBufferLength);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from the native call is swallowed, and the caller sees 0
-                        // bytes, the same result as a frame that produced no audio.
+                        // bytes, the same result as a frame that produced no audio. Only
+                        // FailedFrameCount and LastDecodeException tell the two apart.
+                        RecordFailedFrame(ex);
                         outBufferLength = 0;
                     }
                 }
@@ -144,8 +175,9 @@
                         {
                             decodedAudioFramePtr = nativeDecoder.DecodeOneAudioFrame(inBufferPtr, encodedSamplesLength, avInfo_ptr, out outBufferLength);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            RecordFailedFrame(ex);
                             outBufferLength = 0;
                         }
                     }
